In the copy-signals dialog, pressing Add with nothing selected closes the window and returns OK, although the output list has not changed. Add all does the same when there are no signals to offer, and throws when the input list is null. The user thinks signals were copied, and the calling code cannot tell a real copy from an empty one.

OK should mean that at least one signal was appended. When Add or Add all has nothing to append, the dialog should stay open and briefly tell the user why. Successful copies should behave as they do today.

The Add handler checks whether CopySignalslistView has any selected items and copies only if it does, but the two statements that set DialogResult to OK and close the form sit outside that check. The comment above them even admits that the dialog returns OK having appended nothing. Add all has no check at all: it hands _signalListIn to AddRange and then always closes with OK.

The cause is that neither handler ties the dialog result to what was actually appended. Counting the selection would repair the most obvious case, yet it is not quite the right measure. The copy loop matches each selected item to an input signal by reference, so an item whose signal has since left the input list is selected but contributes nothing. I therefore want CopySelectedSignalsToReturnSignalList to report how many signals it appended, with the counter rising right beside the Add call, and the handler to decide from that number. The selection check then becomes redundant, because an empty selection simply gives zero.

Take an input list of three signals A, B and C, with an empty output list. Today, Add with no selection skips the copy, sets OK and closes, so the caller gets OK and an output count of 0. With the new lines the copy returns 0, a message asks for a selection, and the dialog stays up. If the user then selects B and presses Add again, the copy returns 1, the output holds B and the dialog closes with OK, which is exactly what selecting B straight away gives today.

For Add all, the same three signals still go in through one AddRange in the same order, followed by OK. With an empty input the present code appends nothing and still reports OK; the new code counts 0 and stays open with a message saying there are no signals to add. A null input makes AddRange throw ArgumentNullException today. Since null also means there is nothing to add, it belongs in the same outcome, so the handler leaves the count at 0. I take the count before AddRange rather than after, so it stays right even if a caller passes one list as both input and output.

Another option would be to close with Cancel when nothing was appended. That would give the caller an honest answer, but the user would still lose the window after a missed click and would have to reopen it. Disabling the Add button until something is selected is also attractive, but it needs selection events and button state wired up, and it would not cover the stale item case. Staying open with a short message covers every case in one place.

Both handlers need the same ending, so I put it in one small method, FinishAdding, that takes the count and the text to show when the count is zero. In that branch it also sets DialogResult to None. The handlers assign the result themselves, so the buttons probably carry no preset result of their own, but if one did, a modal form would close after the click regardless of the early return. Resetting it makes staying open reliable. The message box uses the form as owner and its Text as caption.

The calling code in the logger application passes a signal list obtained from a grid and its own signalListCopyTo by ref. The constructor signature does not change, and every successful copy gives the same result. What it can notice is that OK no longer arrives with nothing appended; whether it relies on that anywhere still has to be checked, though it seems unlikely. The header comment says that Add and Add all append and close with OK, so it needs to state the new condition.

Tests should pin down Add with no selection, with one and with several items selected, and Add all with a null, an empty and a filled input. The cases with nothing to append should leave the form open and the output untouched; the others should end in OK with the expected signals in order. The message box blocks, so those cases probably need to be driven by hand or through UI automation.

@@ -1,8 +1,9 @@
 /*
  * Shows the given signals in a dialog and appends the ones the user picks to the caller's output
  * list. The constructor stores both lists, builds the controls, then fills the view, which needs
- * the list view that InitializeComponent creates. Add and Add all append and close with OK; Close
- * returns Cancel and leaves the output list unchanged.
+ * the list view that InitializeComponent creates. Add and Add all append and close with OK, but
+ * only when at least one signal was appended; otherwise they tell the user and the dialog stays
+ * open. Close returns Cancel and leaves the output list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,12 @@
 
         /// <summary>
         /// Each selected item is matched to its input signal by reference identity, not value
-        /// equality, and only the first match is appended.
+        /// equality, and only the first match is appended. Returns the number of signals appended,
+        /// which is lower than the selection count if a selected signal has left the input list.
         /// </summary>
-        void CopySelectedSignalsToReturnSignalList()
+        int CopySelectedSignalsToReturnSignalList()
         {
+            int copied = 0;
             foreach (ExtendedLVItem item in CopySignalslistView.SelectedItems)
             {
                 foreach (DBCSignal sig in _signalListIn)
@@ -52,24 +55,43 @@
                     if ((object)sig == (object)item.SignalReference)
                     {
                         _signalListOut.Add(sig);
+                        copied++;
                         break;
                     }
                 }
             }
+            return copied;
         }
         void ui_btnCopy_Click(object sender, EventArgs e)
         {
-            if (CopySignalslistView.SelectedItems.Count > 0)
-            {
-                CopySelectedSignalsToReturnSignalList();
-            }
-            // With nothing selected the dialog still returns OK, having appended nothing.
-            DialogResult = DialogResult.OK;
-            this.Close();
+            int copied = CopySelectedSignalsToReturnSignalList();
+            FinishAdding(copied, "No signal was added. Select at least one signal in the list.");
         }
         void ui_btnCopyAll_Click(object sender, EventArgs e)
         {
-            _signalListOut.AddRange(_signalListIn);
+            int copied = 0;
+            if (_signalListIn != null)
+            {
+                // Counted first, as the input and output may be the same list object.
+                copied = _signalListIn.Count;
+                _signalListOut.AddRange(_signalListIn);
+            }
+            FinishAdding(copied, "There are no signals to add.");
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK if any signal was appended. Otherwise shows the given text and
+        /// keeps the dialog open, so that OK always means the output list has grown.
+        /// </summary>
+        void FinishAdding(int copied, string nothingAddedText)
+        {
+            if (copied == 0)
+            {
+                // A result left set here would close a modal dialog after the click.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, nothingAddedText, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             DialogResult = DialogResult.OK;
             this.Close();
         }
